The grid's context menu can add rows through Paste but has no way to take specific rows away. The only removal paths are Clear Channel, which wipes the whole list and is disabled on some grids, and the over-limit trim after a paste, which only cuts rows past the maximum. A user who pastes a few wrong rows, or wants to drop one entry, has no clean way to do it. The grid context menu should offer a "Delete Rows" command. It should remove every row that has a selected cell and be greyed out when nothing deletable is selected.

The panel wraps one DataGridView and a GuiGridView helper. Its context menu has four items: Select All, Copy, Paste and Clear Channel. Paste goes through guiDataGrid.Paste and can add rows past MaxSubItems. After that, the handler trims anything beyond MaxSubItems by calling guiDataGrid.Delete(i - 1) from the last row backwards. Clear goes through guiDataGrid.Clear and empties the list.

Clear Channel is also the only item the constructor can switch off. It looks the item up by Name and sets Enabled from bEnableClearChannelMenu. The program builds the channel grid with true and the service and custom range grids with false. So on the service and custom grids a paste can add rows, but the user cannot take any of them back. The only rows that can ever leave those grids are the ones past the limit.

Even on the channel grid, removing one wrong row means clearing everything and re-entering or re-pasting the rest. The helper already knows how to remove a single row by index, because the trim loop depends on it. What is missing is a user-facing command that points Delete at the rows the user picked.

I want a "Delete Rows" menu item placed between Paste and Clear Channel, since it undoes what Paste adds. It deletes every row that holds at least one selected cell. I base it on selected cells rather than dataGrid.SelectedRows because the grid's selection mode is not set in this panel and probably keeps the default. With the default, a user usually selects individual cells, and SelectedRows would often be empty. When whole rows are selected through the row headers, every cell of those rows also appears in SelectedCells. So one approach covers both ways of selecting.

I put the row gathering in one private helper, GetSelectedRowIndexes, because two places need it. It walks dataGrid.SelectedCells and skips cells with a negative RowIndex. It skips any row index it already holds, because several selected cells in one row must delete that row only once. It also skips the new-row placeholder via IsNewRow, since that row is not an item and deleting it would fail or do nothing useful.

The helper then sorts the indexes and reverses them so the highest index comes first. This is the same reason the paste trim loop runs backwards: removing row 7 first leaves rows 5 and 2 where they were. Deleting in ascending order would shift every later index after the first removal and delete the wrong rows.

The click handler follows the copy handler's shape. It calls dataGrid.EndEdit first so the grid is not left editing a cell in a row that is about to disappear. If the helper returns nothing, it throws an ApplicationException with the ErrorNonSelectedCell message, as copy does. The catch shows that through SentinelMessage. I use FailureOperation, the id Clear already uses, because this is a list operation rather than a clipboard one. Any exception from guiDataGrid.Delete ends up in the same message box instead of escaping the menu.

I also want the item greyed out when there is nothing to delete, rather than only failing after the click. The context menu's Opening event is the natural hook. It fires each time the menu is about to show, and the handler sets the item's Enabled from whether the helper finds any rows. A right click in a DataGridView does not change the selection by default, so the state at Opening is what the click will act on. The error path in the click handler stays as a safety net, for example if the selection changes while the menu is open.

I considered giving the item a shortcut like the other three. I decided against it. Menu shortcuts on the grid's ContextMenuStrip are probably processed even while a cell is being edited, because the editing control's parent is the grid. Plain Delete would then remove whole rows when the user only meant to delete text in a cell, and that is too easy to trigger by accident. Without a shortcut, deletion is always a deliberate menu choice.

I also considered tying the new item to bEnableClearChannelMenu, so it would be disabled on the service and custom grids like Clear. That would defeat the point. Those grids are exactly where Paste can add rows with no way back. Paste is enabled on every grid and row counts vary on all of them, so Delete Rows stays enabled on all of them too. The constructor loop keeps matching only Clear by Name, so its comment about only that item following the flag stays true. No constructor signature changes, and every existing construction site compiles and behaves as before.

The rest is designer plumbing. There is a new field and a new instance in InitializeComponent. The item goes into the AddRange list between paste and clear, and it gets its own block with Name, Size, Text and Click, matching the other items. The Opening handler is wired with a CancelEventHandler; System.ComponentModel is already imported, so no new using is needed. The menu's Size grows from (178, 92) to (178, 114), because each item is 22 high and there are now five. I also update the class summary so it lists delete rows among the menu commands.

Take a grid with 10 rows where the user has selected two cells in row 5, one in row 2 and one in row 7. Today the menu offers nothing that removes just those rows. On the service grid the only items are Select All, Copy and Paste, plus a disabled Clear Channel. With the new item, the helper yields 7, 5, 2, and the handler calls Delete(7), Delete(5), Delete(2), leaving 7 rows. Row 5 is removed once even though two of its cells were selected. If instead the only selected cell sits in the new-row placeholder, the helper returns an empty list, and Opening shows Delete Rows greyed out.

This rests on guiDataGrid.Delete taking a grid row index, just as the paste trim already passes dataGrid row indexes to it. That is probably its contract, but I still have to check that it also removes the item from Items and not only from the view. Tests should pin a few things. A selection spread over non-adjacent rows deletes exactly those rows and keeps the others in order. Duplicate cells in one row delete it once. The placeholder row is never passed to Delete. An empty selection deletes nothing and goes through the error path.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Panel holding one DataGridView for the child items of one parent node, with select all,
-    /// copy, paste and clear on its context menu.
+    /// copy, paste, delete rows and clear on its context menu.
     /// </summary>
     public class GuiGridPanel<TParent, TChildren> : GuiGridPanelBase
         where TChildren : ParamDb_Node, new()
@@ -36,6 +36,7 @@
         private List<TChildren> Items;
         private int MaxSubItems;
         private ToolStripMenuItem clearToolStripMenuItem;
+        private ToolStripMenuItem deleteRowsToolStripMenuItem;
 
         public GuiGridPanel(TParent Parent, List<TChildren> items, int MaxSubItems, bool bEnableClearChannelMenu)
         {
@@ -148,6 +149,63 @@
             }
         }
 
+        private void deleteRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commit the cell being edited first so the grid is not left editing a row that
+                // is about to be removed.
+                this.dataGrid.EndEdit();
+
+                List<int> rows = GetSelectedRowIndexes();
+                if (rows.Count == 0)
+                {
+                    throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
+                }
+                // Indexes come highest first, so each delete leaves the remaining ones valid.
+                foreach (int row in rows)
+                {
+                    guiDataGrid.Delete(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                SentinelMessage.Show(SntlMsgId.FailureOperation, ex.Message);
+            }
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Delete Rows is only offered when at least one real row has a selected cell.
+            this.deleteRowsToolStripMenuItem.Enabled = (GetSelectedRowIndexes().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the index of every row holding at least one selected cell, each once and
+        /// highest first, leaving out the new-row placeholder at the bottom of the grid.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+            {
+                int row = cell.RowIndex;
+                if (row < 0 || rows.Contains(row))
+                {
+                    continue;
+                }
+                if (dataGrid.Rows[row].IsNewRow)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            // Highest index first, so deleting in this order keeps the lower indexes valid.
+            rows.Sort();
+            rows.Reverse();
+            return rows;
+        }
+
         #endregion
 
         #region Component designer generated code
@@ -170,6 +228,7 @@
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -191,9 +250,11 @@
             this.selectAllToolStripMenuItem,
             this.copyToolStripMenuItem,
             this.pasteToolStripMenuItem,
+            this.deleteRowsToolStripMenuItem,
             this.clearToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(178, 92);
+            this.contextMenu.Size = new System.Drawing.Size(178, 114);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // selectAllToolStripMenuItem
             // 
@@ -225,6 +286,13 @@
             this.clearToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
             this.clearToolStripMenuItem.Text = "Clear Channel";
             this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
+            // 
+            // deleteRowsToolStripMenuItem
+            // 
+            this.deleteRowsToolStripMenuItem.Name = "deleteRowsToolStripMenuItem";
+            this.deleteRowsToolStripMenuItem.Size = new System.Drawing.Size(177, 22);
+            this.deleteRowsToolStripMenuItem.Text = "Delete Rows";
+            this.deleteRowsToolStripMenuItem.Click += new System.EventHandler(this.deleteRowsToolStripMenuItem_Click);
             // 
             // Grid_Panel
             //
